The effect library only offers the 38 effects hard-coded in its lists. Code that hosts the library cannot add its own shader effects and have them appear next to the built-in ones. Today the only way to do that is to edit every list by hand. Host code should be able to register extra effects at run time. Each registered effect should appear at the end of All and in a separate group of its own. The three existing groups should stay exactly as they are. Registrations must survive a reset of the cached lists, and a registration made after All was first read must show up on the next read.

The class lazily builds four lists of EffectViewItem wrappers. Each property checks its own backing field, fills it once with freshly constructed effects, and then keeps returning that same object until ClearEffect sets every field back to null. The effect types are fixed in source. All lists 38 of them, and Regolazioni, Cromatici and Speciali split those same types into groups of 6, 7 and 25. The only extension point is editing this file. Any new effect needs a line in All plus a matching line in one group, or the correspondence the comments promise breaks.

That is the gap I want to close. A program using the library may have effects of its own, and there is no way to hand them to this class. The ViewModel reads All, Regolazioni, Cromatici and Speciali straight off these properties and calls ClearEffect to force a rebuild. Anything registered must therefore appear through the same properties, and it must not vanish when ClearEffect runs.

The first question is what to register. The file never names the base type of Bande, Negativo and the rest. It only ever passes them to the EffectViewItem constructor and sets VisibleAdvanced in an object initializer. Registering an effect instance would also break the rule the file keeps carefully: each list creates its own effect instances, so the object in All differs from the one in a group. So I register a factory, a Func<EffectViewItem>. The caller builds the wrapper exactly as the built-in lines do, including whatever VisibleAdvanced it wants. The class calls the factory once per list build, so every list gets separate instances, just like the built-in entries. Func needs System, so the using list grows by one line.

The factories live in a private static readonly list, in registration order. That list is deliberately not a cache. ClearEffect leaves it alone, so registered effects come back after every rebuild. I also add a way to drop all registrations, for hosts that reload their own effects. I keep that as a separate method rather than folding it into ClearEffect, because ClearEffect has a clear, existing meaning that the ViewModel relies on.

Where the registered effects appear is the next question. All is documented as every effect, so registered ones belong there, appended after ZoomSfocato so the 38 built-in positions do not move. The grouping rule says each type in All sits in exactly one group. I could put custom effects into Speciali, since it is already the catch-all, but then its "25 entries" contract and its sum 6 + 7 + 25 = 38 would depend on host code. A fifth list, Personalizzati, keeps the three built-in groups byte-for-byte as they are today. It also keeps the partition exact: every entry of All is in one of four groups. I name it in the same Italian style as the other group properties, with its own _personalizzati backing field that follows the same null-until-read pattern.

Timing is the subtle part. If All has already been read, _effects holds a 38-entry list, and a plain registration would never show up until someone called ClearEffect. I considered appending to the cached list directly. But that list has been handed out by reference, and callers may have bound it to a view. Mutating it in place would change their data behind their backs, and it would be inconsistent with how every other change here takes effect. So registering, and clearing registrations, both set _effects and _personalizzati to null. The next read rebuilds those two lists with fresh instances. Regolazioni, Cromatici and Speciali are untouched, because registrations cannot change them. Lists already handed out keep their old contents, exactly as ClearEffect documents for its own reset.

A concrete case helps. Say the host registers one factory and then reads All. Under the present code, All has 38 entries ending with ZoomSfocato, and nothing else is possible. With the new lines, the same read yields 39 entries: ZoomSfocato is at index 37 and the factory's wrapper is at index 38. Personalizzati holds one entry, a different instance built by a second call to the same factory. Speciali still holds 25 entries ending in MatitaPlus. If the host reads All first and registers afterwards, the first list it got stays at 38. The next read of All returns a new 39-entry list object, because registration dropped the cached one.

With no registrations at all, everything is unchanged. All still builds the same 38 entries in the same order, since appending from an empty factory list adds nothing. The three groups are built by untouched code. Personalizzati is simply an empty list. Every line the ViewModel uses today compiles and returns what it returns now.

A few edge cases need decisions. A null factory is a caller mistake that would otherwise surface later, inside some property getter, far from its cause. So registration rejects it with ArgumentNullException naming the parameter. A factory that returns null would put a null item into a list that is probably bound to a UI, so the shared append helper skips null results. A factory that throws propagates out of the getter that is building the list. Because the field is assigned before filling, the half-built list stays cached until the next reset. That is the same exposure a throwing built-in constructor has today, so I leave it. Registering the same factory twice yields two entries, and registering a factory for a built-in type such as Negativo duplicates that type in All. Both are the caller's choice, and I will not try to deduplicate, since the class has no way to compare wrappers.

Several comments become false and need mending. The header says the class builds four lists and that ClearEffect resets all four fields. The ClearEffect summary says "all four cached lists". All's summary says it holds exactly 38 entries, each in one of three groups. Speciali's summary presents 38 as the count of All. Each of these now has to mention the registered effects and the fifth list. The comment in All about later reads returning the same object now leaves out that RegisterEffect and ClearRegisteredEffects also reset the field, and stays as it is.

Both list builds share a small private helper that walks the factories in order and appends each non-null result. Without it, All and Personalizzati would each carry their own copy of the loop and null check, and the two could drift apart. The helper lives next to the registration methods, since it is the only code that reads the factory list.

Threading stays as it is today. Nothing in the class is synchronized, and the ViewModel probably touches it only from the UI thread. Adding a lock around registration alone would suggest a guarantee the getters do not give.

A test should pin down the following. With nothing registered, All has 38 entries and Personalizzati is empty. After one registration, All has 39 entries with the registered item last, Personalizzati has one entry, and the two are not the same instance. A list obtained before registration keeps its old count, while the next read returns a new object. ClearEffect keeps registrations, whereas clearing registrations brings All back to 38. A null factory throws, and a factory returning null adds nothing. Regolazioni, Cromatici and Speciali keep 6, 7 and 25 entries throughout.

@@ -1,12 +1,14 @@
 /*
- * Builds EffectViewItem wrappers around shader effects, on first request, as four lists. One list,
- * All, holds every effect; the three others hold separate groups that together cover the same
- * effect types. Each property checks its own backing field, fills it once, and then returns that
- * same list object until ClearEffect sets all four fields back to null. Each list creates its own
+ * Builds EffectViewItem wrappers around shader effects, on first request, as five lists. One list,
+ * All, holds every effect; the four others hold separate groups that together cover the same
+ * effect types, the last of them (Personalizzati) holding effects registered at run time through
+ * RegisterEffect. Each property checks its own backing field, fills it once, and then returns that
+ * same list object until ClearEffect sets all five fields back to null. Each list creates its own
  * effect instances, so an effect in All is a different object from the same effect type in a
  * group. Callers get the cached list itself, not a copy.
  */
 using ShaderEffectLibrary;
+using System;
 using System.Collections.Generic;
 using GarbeRel;
 using EffectLibrary;
@@ -25,11 +27,19 @@
         private static List<EffectViewItem> _regolazioni = null;
         private static List<EffectViewItem> _cromatici = null;
         private static List<EffectViewItem> _speciali = null;
+        private static List<EffectViewItem> _personalizzati = null;
+
+        /// <summary>
+        /// Factories passed to RegisterEffect, in registration order. This is not a cache: it
+        /// survives ClearEffect, so registered effects come back on every rebuild of All and
+        /// Personalizzati. Only ClearRegisteredEffects empties it.
+        /// </summary>
+        private static readonly List<Func<EffectViewItem>> _registeredFactories = new List<Func<EffectViewItem>>();
 		
         /// <summary>
-        /// Drops all four cached lists, so the next read of each property builds a fresh list with
+        /// Drops all five cached lists, so the next read of each property builds a fresh list with
         /// new effect and wrapper instances. Lists already handed out keep their contents but are
-        /// no longer held here.
+        /// no longer held here. Registered effects are kept and reappear in the rebuilt lists.
         /// </summary>
         public static void ClearEffect()
         {
@@ -37,12 +47,57 @@
             _regolazioni = null;
             _cromatici = null;
             _speciali = null;
+            _personalizzati = null;
+        }
+
+        /// <summary>
+        /// Registers an effect supplied by the host. The factory must build a new EffectViewItem,
+        /// with its VisibleAdvanced already set, each time it is called; it is called once per
+        /// build of All and once per build of Personalizzati, so the two lists hold separate
+        /// instances. The cached All and Personalizzati lists are dropped, so the effect shows up
+        /// on their next read; lists already handed out are left unchanged.
+        /// </summary>
+        public static void RegisterEffect(Func<EffectViewItem> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            _registeredFactories.Add(factory);
+            _effects = null;
+            _personalizzati = null;
+        }
+
+        /// <summary>
+        /// Forgets every registered effect and drops the cached All and Personalizzati lists, so
+        /// their next read holds only the built-in effects and nothing, respectively.
+        /// </summary>
+        public static void ClearRegisteredEffects()
+        {
+            _registeredFactories.Clear();
+            _effects = null;
+            _personalizzati = null;
+        }
+
+        /// <summary>
+        /// Calls each registered factory in registration order and appends what it returns.
+        /// A factory that returns null adds nothing.
+        /// </summary>
+        private static void AppendRegistered(List<EffectViewItem> target)
+        {
+            foreach (Func<EffectViewItem> factory in _registeredFactories)
+            {
+                EffectViewItem item = factory();
+                if (item != null)
+                    target.Add(item);
+            }
         }
 		
         /// <summary>
-        /// Holds 38 entries, one per effect type, in the order added. Each of these types appears
-        /// in exactly one of Regolazioni, Cromatici or Speciali. An effect added here needs a
-        /// matching line in one group to keep that correspondence.
+        /// Holds 38 built-in entries, one per effect type, in the order added, followed by one
+        /// entry per registered effect in registration order. Each built-in type appears in
+        /// exactly one of Regolazioni, Cromatici or Speciali, and each registered effect appears
+        /// in Personalizzati. A built-in effect added here needs a matching line in one group to
+        /// keep that correspondence.
         /// </summary>
         public static List<EffectViewItem> All 
         { 
@@ -96,6 +151,9 @@
                     _effects.Add(new EffectViewItem(new TrasparenzaColore()) { VisibleAdvanced = Visibility.Visible });
                     _effects.Add(new EffectViewItem(new Vetro()) { VisibleAdvanced = Visibility.Visible });
                     _effects.Add(new EffectViewItem(new ZoomSfocato()) { VisibleAdvanced = Visibility.Visible });
+                    // Registered effects follow the built-in ones. Each factory is called again
+                    // here, so these instances are separate from the ones in Personalizzati.
+                    AppendRegistered(_effects);
                 }
 				// Later reads return this same list object, so a caller that adds or removes
 				// entries changes what every other reader of All sees until ClearEffect runs.
@@ -149,8 +207,9 @@
            }
        }
        /// <summary>
-       /// Twenty-five entries: every effect of All that is in neither Regolazioni nor Cromatici.
-       /// This gives 6 + 7 + 25 = 38, the count of All.
+       /// Twenty-five entries: every built-in effect of All that is in neither Regolazioni nor
+       /// Cromatici. This gives 6 + 7 + 25 = 38, the count of All when no effect is registered;
+       /// registered effects go to Personalizzati, never here.
        /// </summary>
        public static List<EffectViewItem> Speciali
        {
@@ -191,6 +250,24 @@
                return _speciali;
            }
        }
+       /// <summary>
+       /// One entry per registered effect, in registration order; empty when nothing is
+       /// registered. Each entry is a separate instance from the matching one in All.
+       /// </summary>
+       public static List<EffectViewItem> Personalizzati
+       {
+           get
+           {
+               if (_personalizzati == null)
+               {
+                   _personalizzati = new List<EffectViewItem>();
+                   AppendRegistered(_personalizzati);
+               }
+               // Shared with every other caller until ClearEffect, RegisterEffect or
+               // ClearRegisteredEffects resets the field.
+               return _personalizzati;
+           }
+       }
 
 
 
